The start--end text of a reservation is put together separately in the start time setter and the end time setter, so the two can drift apart if the format changes. Define that text in one place, with values and notification order staying exactly as they are.

Both time setters do the same thing after storing their normalized value: they assign reservation_timeframe from an identical string.Format call over reservation_time_start and reservation_time_end, then raise their own property. The explanation is split as well, with the start setter carrying the real comment and the end setter only saying that it mirrors the other. Anyone changing the separator has to find both, and missing one would make the text depend on which time was set last.

I want a single private method, RebuildTimeframe, that owns the format and its explanation, with each setter calling it at the point where the assignment stands now. Turning reservation_timeframe into a purely computed value looks tempting, but its comment says it can also be set directly until a later time change overwrites it, and that would be lost. Folding the whole setter body into a shared routine would also cover the storing and the property name, which is more machinery than this duplication deserves.

The position of the call matters. It has to come after the store, so that the getters return the new value, and before the setter's own RaisePropertyChanged, so that bindings still hear about the timeframe first when it changes. With a stored start of 09:00:00 and an end that becomes 09:30:00, the present lines give 09:00:00--09:30:00, and the shared method gives the same text. If the start is then stored as 09:15:00, both give 09:15:00--09:30:00. Conversion through DateTimeHelper stays in the setters, so whatever it does with odd input still happens before any rebuild.

Nothing public changes, so callers need no adjustment. An existing test already expects 00:00--10:30 from a loaded row, which guards the separator. A sharper test would set each time in turn on one instance, check the text after each, and pin that reservation_timeframe notifies before the time property.

@@ -109,11 +109,7 @@
                 if (_reservation_time_start != value)
                 {
                     _reservation_time_start = DateTimeHelper.ChangeDTStrToTimeStr(value);
-                    // Built from both getters after the store, so it uses the new start and the
-                    // current end; it raises reservation_timeframe before reservation_time_start
-                    // notifies. For example, start stored as 09:00:00 and end as 09:30:00 give
-                    // 09:00:00--09:30:00.
-                    reservation_timeframe = string.Format("{0}--{1}", reservation_time_start, reservation_time_end);
+                    RebuildTimeframe();
                     RaisePropertyChanged("reservation_time_start");
                 }
             }
@@ -126,12 +122,19 @@
                 if (_reservation_time_end != value)
                 {
                     _reservation_time_end = DateTimeHelper.ChangeDTStrToTimeStr(value);
-                    // Mirrors the start setter, so the timeframe always reflects the latest stored
-                    // start and end.
-                    reservation_timeframe = string.Format("{0}--{1}", reservation_time_start, reservation_time_end);
+                    RebuildTimeframe();
                     RaisePropertyChanged("reservation_time_end");
                 }
             }
+        }
+        /// <summary>
+        /// Joins the stored start and end as start--end; 09:00:00 and 09:30:00 give
+        /// 09:00:00--09:30:00. The time setters call it after storing and before their own
+        /// notification, so a changed reservation_timeframe notifies first.
+        /// </summary>
+        private void RebuildTimeframe()
+        {
+            reservation_timeframe = string.Format("{0}--{1}", reservation_time_start, reservation_time_end);
         }
         /// <summary>
         /// Can also be set directly, but a later start or end change overwrites it.
